A talk between enemies reacts to the player only through whoever is speaking, and only between lines. If a listener spots the player, the speaker keeps chatting until the line has run its full time, and another unaware enemy may even take the next turn. That looks wrong in a stealth situation. Level designers should be able to choose, per talk, that the whole conversation breaks off and the current text disappears as soon as any participant sees or is searching for the player. Talks that do not ask for this must behave exactly as they do today.

The talk has two moments where it looks at the enemies' eyes: once after a line has been cleared, for the enemy who has just spoken, and once after the next speaker is picked, for that enemy. Both test `seingPlayer` or `searchingEnemy` on a single `eyeScript`. Between those moments the coroutine sits in a `WaitForSeconds`, either for `dialogueTime` while a line is up or for `waitAfterDialogueTime` in the gap, and nothing is examined while it sleeps.

That leaves two gaps. A listener who notices the player has no influence until the draw happens to make that listener the speaker. And even when the speaker is the one who notices, the text stays over the enemy's head for the rest of `dialogueTime`, because the wait cannot be cut short. For a group of guards chatting while one of them is already chasing the player, both are visible and odd.

Take three enemies A, B and C, a `dialogueTime` of 4 seconds, a `waitAfterDialogueTime` of 1 second and a `dialogueCount` of 3. A starts the first line and B sees the player half a second in. Today the line stays for all 4 seconds, the check then looks at A alone and passes, a further second goes by, and if C is drawn next C begins a second line about 5 seconds after the start. With the new behaviour switched on, the wait ends on the first frame where B's `seingPlayer` is true, so at roughly 0.5 seconds; A's text is cleared on the next pass and the check now finds B and breaks out of the loop.

If instead B notices during the one-second gap, today's code still waits the gap out and again asks only the enemy it has drawn. With the option on, the gap ends early, and the check before the line asks the whole group, so it breaks whichever enemy has been drawn and no new text appears. That is why both checks and both waits need the same treatment: shortening only the line's wait would leave the talk able to start one more line.

I make this a serialized bool on the component, `endWhenAnyoneNotices`, false by default. Simply changing the rule for everybody would be shorter, but existing scenes may have been tuned around a talk that lets the speaker finish, and a far-off listener ending the talk is a design decision. With the default, `TalkMustEnd` reduces to the same two-flag test on the same enemy, and the wait helper hands back the same `WaitForSeconds` with the same duration, so talks already placed keep their timing.

For the interruptible wait I considered a nested coroutine that counts down frame by frame, and also stopping the running coroutine from outside when somebody notices. The second needs its own watcher and has to repeat the clearing and the release of the handle that the end of the coroutine already does. The first adds another routine whose lifetime has to follow the outer one. A `WaitUntil` with a deadline is smaller: the helper returns an object to yield, and the loop keeps its shape. I compute the deadline from `Time.time`, which is scaled like `WaitForSeconds`, so pausing through the time scale holds both kinds of wait in the same way.

Ending the wait early does not itself end the talk; it only lets the loop reach its ordinary check sooner. I like that because there remains one way out, through the existing breaks, and the clean-up after the loop still clears the last speaker. `WaitUntil` carries on in the frame in which its condition holds, so the flag that woke the coroutine should still be set when the check reads it.

One edge case is an enemy destroyed while the others talk. Its flags could stay true from its last moment, which would end every later talk at once, so the group check skips entries that compare equal to null. An enemy that is dead but still in the scene is another matter: whether its eyes reset the two flags probably depends on the eye script, and that still has to be checked before the option is used on groups that can be thinned out. The per-frame cost is a short loop over the talk's own list, and only with the option on.

Callers need no change. `Dialogue_Start()` keeps its signature and its rule that a running talk is not restarted, and code that adds the component to a fresh object and calls it gets the option in its off state.

A test should pin both settings. With the option off and a listener's `seingPlayer` set in mid-line, the text should stay for the full `dialogueTime`. With it on, the same set-up should clear the text within a frame or so and show no further line, and the same should hold for `searchingEnemy` and for a notice during the gap. Afterwards a fresh `Dialogue_Start()` should be able to run again.

@@ -3,7 +3,8 @@
  * canvas. Each turn picks a random speaker other than the previous one and a line index other than
  * the previous one. It shows the term built from termID followed by that index, waits
  * dialogueTime, then clears it on the next pass. The talk stops after dialogueCount lines, when a
- * speaker sees or is searching for the player, or on an error.
+ * speaker sees or is searching for the player, or on an error. With endWhenAnyoneNotices set, any
+ * listed enemy noticing the player stops the talk, and the running line or pause is cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     [Header("Characters")]
     [SerializeField] private List<Enemy> listEnemies;
 
+    [Header("Interruption")]
+    [Tooltip("Off: only the speaker is checked, and only between lines. " +
+        "On: the talk breaks off as soon as any listed enemy sees or is searching for the player.")]
+    [SerializeField] private bool endWhenAnyoneNotices = false;
+
     /// <summary>
     /// A talk already running is not restarted.
     /// </summary>
@@ -21,6 +27,43 @@
     {
         if (coroutine_Dialogue != null) { return; }
         coroutine_Dialogue = StartCoroutine(Coroutine_Dialogue());
+    }
+
+    private static bool HasNoticed(Enemy enemy)
+    {
+        return enemy.eyeScript.seingPlayer || enemy.eyeScript.searchingEnemy;
+    }
+
+    private bool AnyoneHasNoticed()
+    {
+        foreach (Enemy enemy in listEnemies)
+        {
+            // A destroyed enemy may keep its last flags, so it no longer counts.
+            if (enemy == null) { continue; }
+            if (HasNoticed(enemy)) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the whole group or only the speaker, depending on endWhenAnyoneNotices.
+    /// </summary>
+    private bool TalkMustEnd(Enemy speaker)
+    {
+        return endWhenAnyoneNotices ? AnyoneHasNoticed() : HasNoticed(speaker);
+    }
+
+    /// <summary>
+    /// Returns the object to yield for a wait of the given length. With endWhenAnyoneNotices set,
+    /// the wait also ends once any listed enemy has noticed the player.
+    /// </summary>
+    private object WaitDuringTalk(float seconds)
+    {
+        if (!endWhenAnyoneNotices) { return new WaitForSeconds(seconds); }
+
+        // Time.time is scaled, as WaitForSeconds is.
+        float endTime = Time.time + seconds;
+        return new WaitUntil(() => Time.time >= endTime || AnyoneHasNoticed());
     }
 
     IEnumerator Coroutine_Dialogue()
@@ -54,13 +97,14 @@
                     break;
                 }
 
-                // The talk ends when a speaker has noticed the player.
-                if (enemyBefore.eyeScript.seingPlayer || enemyBefore.eyeScript.searchingEnemy)
+                // The talk ends when the speaker, or with endWhenAnyoneNotices any listed enemy,
+                // has noticed the player.
+                if (TalkMustEnd(enemyBefore))
                 {
                     break;
                 }
 
-                yield return new WaitForSeconds(waitAfterDialogueTime);
+                yield return WaitDuringTalk(waitAfterDialogueTime);
             }
 
             rand = Random.Range(0, listEnemiesTmp.Count);
@@ -76,7 +120,7 @@
             if (dialogueIndexBefore > -1) { listDialogueIndex.Add(dialogueIndexBefore); dialogueIndexBefore = -1; }
             dialogueIndexBefore = dialogueIndexCur;
 
-            if (enemyCur.eyeScript.seingPlayer || enemyCur.eyeScript.searchingEnemy)
+            if (TalkMustEnd(enemyCur))
             {
                 break;
             }
@@ -96,7 +140,7 @@
                 }
             }
 
-            yield return new WaitForSeconds(dialogueTime);
+            yield return WaitDuringTalk(dialogueTime);
         }
 
         // Clears the last speaker's line before the handle is released for the next
